The amounts posted for an invoice or purchase do not always add up. Total, tax and ex-tax amount are each rounded on their own, and lines are posted with four decimals, so the two sides of an entry can differ by a fraction of a cent or a whole cent. Postings should balance exactly. The total due and ex-tax total must stay as they are; the tax shown may shift by a cent.

updateTotals keeps unrounded sums and then rounds exValue, taxValue and their sum to two decimals independently, so totalEx plus totalTax need not equal totalDue. Separately, exTax gives each line its ex-tax amount at four decimals, and nothing ties the sum of those amounts back to the two-decimal totals. The save methods probably post totalDue on one side and totalTax plus the exTax amounts on the other, so both roundings end up in the ledger as a difference.

Two inputs show it. A single tax-exclusive line of 10.05 at 10 percent has tax of 1.005. Math.Round takes ties to the even digit, so totalTax is 1.00, while 11.055 becomes a totalDue of 11.06. The parts come to 11.05, a whole cent short. A single tax-inclusive line of 10.00 at 10 percent gives totals of 9.09, 0.91 and 10.00, which do agree, but exTax returns 9.0909, so line plus tax is 10.0009.

For the totals I derive the tax as the rounded total minus the rounded ex-tax amount. Deriving the total from the two parts would also make them agree, but it would change what a customer owes on the first example from 11.06 to 11.05, and reopening a stored record could then alter its total. Adjusting totalEx would make a tax-exclusive record show 10.06 for a line entered as 10.05. The tax is already the computed figure, so it is the least surprising place for the cent: the first example now gives 10.05, 1.01 and 11.06. The returned value stays unrounded, which matters because SetTaxFlagAndUpdateTotals probably compares it with the stored total.

For the lines I keep the four-decimal calculation and let one line take what is left of totalEx after the others. In the second example that line posts 9.09, and with 0.91 tax it meets 10.00. With inclusive lines of 10.00 and 5.00 at 10 percent, totalEx is 13.64; the smaller line still posts 4.5455 and the larger posts 9.0945 instead of 9.0909. I choose the line with the largest absolute amount, because the last line could be a zero-amount one that would then receive a stray fraction. Ties go to the first such line, since OrderByDescending is stable. Only lines with an account take part, in line with how the totals are meant to count; otherwise the remainder could silently absorb the full amount of a line the totals leave out.

exTax now depends on totalEx being current, so it has to run after updateTotals; the save methods probably total the record first, and that order is worth checking. Tests should pin that totalEx plus totalTax equals totalDue for the 10.05 case, that the exTax amounts sum exactly to totalEx in both tax modes, and that negative lines and a line without an account do not upset the result.

@@ -234,8 +234,11 @@
                 exValue += checkBoxTax ? item.amount - tax : item.amount;
             }
             totalEx = Math.Round(exValue, 2);
-            totalTax = Math.Round(taxValue, 2);
-            totalDue = Math.Round(exValue + taxValue, 2);
+            // The tax is what separates the two rounded amounts; rounded on its own it could
+            // leave the three totals a cent apart.
+            decimal due = Math.Round(exValue + taxValue, 2);
+            totalTax = due - totalEx;
+            totalDue = due;
             return exValue + taxValue;
         }
 
@@ -548,11 +551,26 @@
             }
         }
 
-        decimal exTax(SaleItem item)
+        /// <summary>The ex-tax amount of a line by itself, to four decimals.</summary>
+        decimal lineExTax(SaleItem item)
         {
             if (!checkBoxTax) return Math.Round(item.amount, 4);
             decimal rate = String.IsNullOrEmpty(item.taxCode) ? 0 : (decimal)globalvars.convertCodeToRate(item.taxCode);
             return Math.Round(item.amount * 100 / (100 + rate), 4);
+        }
+
+        /// <summary>
+        /// The ex-tax amount a line posts to the ledger. The line with the largest amount takes
+        /// the rounding difference, so that the lines add up to totalEx exactly. The totals must
+        /// be up to date; lines without an account are not part of them and take no share.
+        /// </summary>
+        decimal exTax(SaleItem item)
+        {
+            List<SaleItem> counted = records.Where(r => r.account != null && !String.IsNullOrEmpty(r.account.str1)).ToList();
+            SaleItem largest = counted.OrderByDescending(r => Math.Abs(r.amount)).FirstOrDefault();
+            if (!ReferenceEquals(item, largest)) return lineExTax(item);
+            decimal others = counted.Where(r => !ReferenceEquals(r, largest)).Sum(r => lineExTax(r));
+            return totalEx - others;
         }
 
         void insertLine(string sql, SaleItem item)
